The back-office tests claim that every lookup is filtered by company, but only nine company-wide lists are ever asked for company 999. The filtered lists, the menus, the privilege check, the failed-login count, the rate and market-rate calls, the dashboard and the CRM calls are only ever asked for company 100. A query that forgot its company condition would still pass all of them. The suite should show that each of these answers nothing for a company without data. It should also show that writing under another company leaves company 100's data as it was.

The class fixes company 100 as `Co` and says in the doc comment on that constant that company 999 stands for a company with no rows at all. Only the first test uses that second company. It ends with a `foreach` over nine tables fetched for 999 (`FillPOT`, `FillUSER`, `FillBank`, `FillACCOUNT`, `GetAllProduct`, `FillCountryProd`, `GetAgentDet`, `FillMenuItem`, `FillENTIY`) and asserts that each has no rows. The method's own summary says this last part checks that each list is filtered by company and not only by kind. That holds for those nine. The same test asserts on twenty-eight other lists that are never asked for 999.

The gap is larger in the other tests. `FilteredListsAnswerOnlyTheRowsOfTheirFilter` passes a parent key together with `Co` every time. It shows that the key filters, but it never shows that the company filters. A query that joined on country code alone would give "Khyber Pakhtunkhwa,Punjab,Sindh" for any company. The menu test, the privilege test, the market-rate test, the dashboard test and the CRM test all behave the same way. Every call carries `Co`, so none of them can catch a lookup that ignores its company argument.

I want company 999 asked everywhere company 100 is asked, using the same other arguments that give company 100 rows. Only then does an empty answer mean something. An empty table for a key that company 100 has no rows for would prove nothing. So each 999 call reuses the key from the assertion above it, for example "PK", "11", bank 1002, product 302, user 2 on item 21 with right 2, or the customer just registered.

The current `foreach` can check many tables at once, but it only says that some table was not empty. When a test covers forty lists, I need to know which one leaked. So I add a small static helper next to `Col` that takes a `params DataTable[]` and runs `Assert.All` over it, with a zero row count for each table. `Assert.All` reports the index of every table that fails, so a failure points to the argument position. It also lets one call cover a group of lists without a loop in each test. I call it `NoRows`, after what it asserts. It reads at the call sites like the existing `Assert.Equal(0, ….Rows.Count)` checks it generalises.

In the first test I replace the `foreach` with three `NoRows` calls. The groups follow the comments already in the test: the reference data, the one-kind lookup lists, and the company's staff, entities, banks, accounts, agents and clients. The existing nine tables stay in the new calls, so no check is dropped. The company details, the online entities and users, the cashier of entity 1, the main and bank-charge accounts and the correspondent banks are added, along with the other asserted lists. The test's summary already promises this, so it now holds for every list the test asserts on.

The filtered test gets the same treatment at its end. States, districts, cities, region countries, currencies by country, settlement currency and agent, delivery types, currencies by bank, products by bank and account types are asked under 999 with the same keys. Sub-accounts, PDT accounts, account currency, cheque numbers, employees by name, number and without user, sources and parameter values are asked the same way. `FillCACC` answers an int rather than a table. It gets its own assertion: account 1201 exists for company 100 and answers 1, and under 999 it must answer 0.

I leave out `GetRefNo`. For company 100, source 3 at the second pair of arguments already answers "1", a row for a source with no previous reference. So an empty answer for 999 is not clearly the right expectation. A test that asserts it would pin down a guess, not the method's contract.

For the menu, `FillMenu(999, 2)` and `RetreiveMenu(999, 3, 1)` use the group and branch that give "Remittance,Dashboard" and "2,3,9" for company 100. Both tables of each result must be empty. The existing test only checks the item table for a missing group or a wrong branch. For the heading table I assert the stronger result, since a company with no rows has no headings either.

Privilege has the most at stake. `GetPrivilege(2, 21, 2, Co, 2)` answers 1 today, and nothing asks `(2, 21, 2, 999, 2)`. Under the new lines that call must answer 0, and so must the administrator's `(1, 14, 4, 999, 1)`. These go beside the existing refusals and keep their aligned trailing comments. The failed-login check moves the same way. `GETFAILEDLOGIN(999, 2)` must give a count of "0" in its first table, which is the shape the existing check on user 1 already expects. Its address table must also be empty, where company 100 answers "10.0.2.99,10.0.2.15". These two spots sit a few lines apart around the pool check, so I treat them as one place and leave the pool lines untouched.

`MARKETRATEPROCESS` writes as well as reads, which is where another company can do harm. After the existing checks I update product 302 under 999 with `rate + 1`. With `Rnd(1, 99)` giving 37, company 100 holds 15.37 and the stray update carries 16.37. That call must answer no row, and a SELECT under 999 must answer no row either. A SELECT under `Co` must then still read 15.37. If the UPDATE ignored the company, it would read 16.37 and the test would fail. I place all of this at the end of the test, together with `GetCurrencyRate(999, "PKR")`, `GetCurrOperator(999, "QAR", "INR", "TT", "NORMAL")` and both tables of `GetRateValue(999, …, 500m)` answering nothing. That way the 38250 and charge checks above run on an untouched rate table.

The dashboard test already creates two remittances for company 100. Under 999 the day's transactions, the AML hits and the failed transactions for entity 1 must all be empty. `Fill_CustAgent` for the new customer and the widgets of groups 3 and 2 must be empty too. Because 999 holds no rows at all, I can assert empty tables rather than mere absence of the two references. That is stricter than `DoesNotContain` and still true if other tests add remittances for company 100.

In the CRM test the important part is the order. I insert the 999 checks right after the assertion that the new customer has no related staff, before `NOTIFYREPRESENTATIVE(Co, 3, …)` assigns one. `NOTIFYREPRESENTATIVE(999, 3, id)` must answer no row. After it, `FILLRELATEDSTAFF(Co, id)` must still have no rows, so an assignment made under the wrong company would show up there. The lookups of the same customer under 999 (customer list, related staff, mail details, CRM responses, ID-copy and call-back lists for user 1) must all be empty. The later assertions then run exactly as before, because nothing was assigned.

No existing assertion changes, and the 101-instance pool check keeps its shape. The only shared addition is the helper, which the class uses only through the new calls. The `using` lines already cover `DataTable`, `DataSet` and xUnit's `Assert.All`, so no new import is needed.

@@ -28,6 +28,14 @@
             // assertions expect. Callers split the result on ',' before Contains so that only
             // whole values match, never part of a longer one.
             return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[c].ToString()));
+        }
+
+        // Every table answers no rows; used for the calls made as company 999
+        static void NoRows(params DataTable[] tables)
+        {
+            // Assert.All reports the index of each table that has rows, so a list that answers
+            // another company's rows can be told apart from the others passed in the same call.
+            Assert.All(tables, t => Assert.Equal(0, t.Rows.Count));
         }
 
         /// <summary>
@@ -79,10 +87,15 @@
             Assert.Equal("Al Noor Trading W.L.L.,Doha Construction Company", Col(bo.GetClientDet(Co), 1));
             Assert.Equal("1,2,3", Col(bo.GetSRC(Co)));
             Assert.Equal(17, bo.FillMenuItem(Co).Rows.Count);
-            // another company has none of them
-            foreach (DataTable t in new[] { bo.FillPOT(999), bo.FillUSER(999), bo.FillBank(999), bo.FillACCOUNT(999), bo.GetAllProduct(999),
-                                            bo.FillCountryProd(999), bo.GetAgentDet(999), bo.FillMenuItem(999), bo.FillENTIY(999) })
-                Assert.Equal(0, t.Rows.Count);
+            // another company has none of them: every list above, asked for 999, answers no rows
+            NoRows(bo.FillCountry(999), bo.FillCountryProd(999), bo.FillCountryProduct(999), bo.FillProductCountry(999), bo.FillCurrency(999),
+                   bo.FillCompanyDetails(999), bo.GetAllProduct(999), bo.FillBenBank(999), bo.FillCOMMISIONBANKDETAILS(999));
+            NoRows(bo.FillPOT(999), bo.FillSOI(999), bo.GetAllIdType(999), bo.FillDelType(999), bo.FillRouteType(999), bo.FillAccType(999),
+                   bo.FillUSERGROUP(999), bo.FillRegion(999), bo.FillArea(999), bo.FillEnType(999), bo.FillBRANCHGROUP(999),
+                   bo.GETACCTPURPOSETYPE(999), bo.GetMessage(999));
+            NoRows(bo.FillUSER(999), bo.FillENTIY(999), bo.FILLENTITYONLINE(999), bo.FILLUSERONLINE(999), bo.GETCASHIER(999, 1), bo.FillBank(999),
+                   bo.FillACCOUNT(999), bo.FillMAINACCOUNT(999), bo.GetBankChrgAcc(999), bo.FillCorrespodentBank(999), bo.GetAgentDet(999),
+                   bo.FillBranchDealAgent(999), bo.GetClientDet(999), bo.GetSRC(999), bo.FillMenuItem(999));
         }
 
         [Fact]
@@ -132,6 +145,18 @@
             Assert.Equal("1", Col(bo.GetRefNo(Co, 3, 3)));
             Assert.Equal("10000", Col(bo.GetParameterValue(Co, 1, 1), 2));
             Assert.Equal("", Col(bo.GetParameterValue(Co, 2, 1), 2));
+            // The same keys asked for another company answer nothing: the company filters as well
+            // as the key. (GetRefNo is left out, as it answers "1" for a source with no reference yet.)
+            NoRows(bo.FillState(999, "PK"), bo.FillDISTRICT(999, "11"), bo.FillCity(999, "IN"), bo.FillDistrictBYCity(999, "211"),
+                   bo.FillCountryBYReg(999, "3"), bo.FillCurrencyBasedCountry(999, "PK"), bo.GetCurrencyByCntry(999, "PH"),
+                   bo.GetSettelmentCurrency(999, "IN"), bo.GetSettelmentAgent(999, "INR"), bo.FillDeliveryType(999, "PH", "PHP"),
+                   bo.FillCurrencyByBank(999, "PHP"), bo.GetCurrencyByBank(999, 2002), bo.FILLPRODUCTBYBANK(999, 1002),
+                   bo.FillAccountType(999, "IN"));
+            NoRows(bo.FillSUBACCOUNT(999, "1100"), bo.PDTFILLACCOUNT(999, "INR"), bo.FillCurrencyAccount(999, "1202"), bo.getChequeNo(999, "QNB"),
+                   bo.FillEMPLOYEE(999, 0, "Nair"), bo.FillEMPLOYEE(999, 503, null), bo.FillEMPLOYEEUM(999, 0, ""),
+                   bo.GetSource(999, "DIGITAL", 1), bo.GetParameterValue(999, 1, 1));
+            // Account 1201 exists for company 100 only, so under another company FillCACC answers 0.
+            Assert.Equal(0, bo.FillCACC(999, 1201));
         }
 
         [Fact]
@@ -150,6 +175,9 @@
             // not his branch, or no such group: no menu
             Assert.Equal(0, bo.RetreiveMenu(Co, 3, 2).Tables[1].Rows.Count);
             Assert.Equal(0, bo.FillMenu(Co, 7).Tables[1].Rows.Count);
+            // another company: no headings and no items for the same group and branch
+            DataSet otherFill = bo.FillMenu(999, 2), otherRetreive = bo.RetreiveMenu(999, 3, 1);
+            NoRows(otherFill.Tables[0], otherFill.Tables[1], otherRetreive.Tables[0], otherRetreive.Tables[1]);
         }
 
         [Fact]
@@ -163,6 +191,8 @@
             Assert.Equal(0, bo.GetPrivilege(2, 21, 2, Co, 1));   // not his entity
             Assert.Equal(1, bo.GetPrivilege(1, 14, 4, Co, 1));   // administrator
             Assert.Equal(0, bo.GetPrivilege(9, 21, 1, Co, 1));   // no such user
+            Assert.Equal(0, bo.GetPrivilege(2, 21, 2, 999, 2));  // the teller's grant, asked under another company
+            Assert.Equal(0, bo.GetPrivilege(1, 14, 4, 999, 1));  // the administrator's grant, likewise
             // each check gives its connection back: more pages checking than the pool holds
             var pages = Enumerable.Range(0, 101).Select(i => new CommonUtilClass()).ToList();
             Assert.All(pages, p => Assert.Equal(1, p.GetPrivilege(2, 21, 2, Co, 2)));
@@ -171,6 +201,10 @@
             Assert.Equal("2", Col(failed.Tables[0]));
             Assert.Equal("10.0.2.99,10.0.2.15", Col(failed.Tables[1], 1));
             Assert.Equal("0", Col(bo.GETFAILEDLOGIN(Co, 1).Tables[0]));
+            // the same user under another company: no failed logins and no addresses
+            DataSet otherFailed = bo.GETFAILEDLOGIN(999, 2);
+            Assert.Equal("0", Col(otherFailed.Tables[0]));
+            NoRows(otherFailed.Tables[1]);
         }
 
         [Fact]
@@ -202,6 +236,16 @@
             Assert.Equal(38250m, (decimal)value.Tables[0].Rows[0]["FC_AMOUNT"]);
             Assert.Equal("10.00", Col(value.Tables[1]));
             Assert.Equal("15.00", Col(bo.GetRateValue(Co, "TT", "NORMAL", "PKR", 1002, 101, 0, 2, 1500m).Tables[1]));
+
+            // Another company's update of the same product answers no row and leaves company 100's
+            // rate as it was: rate + 1 (16.01 to 16.98) must not be read back for Co.
+            Assert.Equal(0, bo.MARKETRATEPROCESS(999, 302, rate + 1, "UPDATE").Rows.Count);
+            Assert.Equal(0, bo.MARKETRATEPROCESS(999, 302, 0, "SELECT").Rows.Count);
+            Assert.Equal(rate, (decimal)bo.MARKETRATEPROCESS(Co, 302, 0, "SELECT").Rows[0]["PDT_MARKETRATE"]);
+            // Rates, operators and rate values of another company: none, for the same arguments.
+            DataSet otherValue = bo.GetRateValue(999, "TT", "NORMAL", "PKR", 1002, 101, 0, 2, 500m);
+            NoRows(bo.GetCurrencyRate(999, "PKR"), bo.GetCurrOperator(999, "QAR", "INR", "TT", "NORMAL"),
+                   otherValue.Tables[0], otherValue.Tables[1]);
         }
 
         // A customer registered on the app (AddNewCustomer) with its ID documents in (DocUpload), then verified
@@ -255,6 +299,10 @@
             Assert.Equal("Today's Transactions,Failed Transactions,AML Hits", Col(bo.GETDASHBOARDWIDGET(Co, 3), 1));
             Assert.Equal("91,94", Col(bo.GETDASHBOARDWIDGET(Co, 2)));
             Assert.Equal(0, bo.GETDASHBOARDWIDGET(Co, 9).Rows.Count);
+
+            // Under another company neither remittance, nor the customer's agent, nor any widget shows.
+            NoRows(bo.GETTransForDashboard(999, 1), bo.GETAmlHitTrans(999, 1), bo.GETFailedTransForDashboard(999, 1),
+                   bo.Fill_CustAgent(999, int.Parse(c.Id)), bo.GETDASHBOARDWIDGET(999, 3), bo.GETDASHBOARDWIDGET(999, 2));
         }
 
         [Fact]
@@ -275,6 +323,12 @@
             Assert.Contains(id, Col(bo.GETCUST_COPYID_CONFIRM(Co, 1)).Split(','));
             Assert.Contains(id, Col(bo.GETCALLBACKCUST(Co, 1).Tables[0], 1).Split(','));
             Assert.Equal(0, bo.FILLRELATEDSTAFF(Co, int.Parse(id)).Rows.Count);
+            // Asked under another company the customer is unknown: no message, and no representative
+            // is assigned, so company 100 still lists no related staff for him.
+            Assert.Equal(0, bo.NOTIFYREPRESENTATIVE(999, 3, int.Parse(id)).Rows.Count);
+            Assert.Equal(0, bo.FILLRELATEDSTAFF(Co, int.Parse(id)).Rows.Count);
+            NoRows(bo.GetCustomer(999), bo.CRMRESPONSE(999), bo.FILLRELATEDSTAFF(999, int.Parse(id)), bo.GetRemMailDet(999, int.Parse(id)),
+                   bo.GETCUST_COPYID_CONFIRM(999, 1), bo.GETCALLBACKCUST(999, 1).Tables[0]);
             // The call both assigns the representative and answers the message naming him; an
             // unknown user 9 gets no row and no assignment.
             Assert.Contains("Bilal Khan", (string)bo.NOTIFYREPRESENTATIVE(Co, 3, int.Parse(id)).Rows[0]["MESSAGE"]);
